The file size formatter says several things twice. The binary and decimal suffix tables repeat the same seven entries although only the order-1 suffix differs, so any change to a unit has to be made in both. The scaling step strips the sign and multiplies it back in, and returns a value and an order together, with a separate pair for zero. Please simplify this so each suffix and each scaling rule is stated once. The formatted text must stay exactly as it is for every input, including zero and negative counts, and existing callers must keep working unchanged.

The formatting itself is right; the trouble is that it is spelled out more than once. The suffix dictionary has an entry for SizeType.Binary and one for SizeType.Decimal, each a literal array of seven strings. Reading them side by side, I find a single difference: order 1 is "KB" in one and "kB" in the other. The remaining six strings are copied, and nothing tells a reader that the capital letter is the whole point of having two tables.

The second repetition is in Unmagnify. It takes the absolute value, uses it for the logarithm, divides it by the power of the factor, rounds, and then multiplies by Math.Sign to recover what Math.Abs removed. Only the logarithm needs a non-negative number. Division and rounding to two decimals are symmetric around zero, so the signed count can go straight into them. The method also returns a tuple, which forces the zero case to supply a scaled value as well as an order, although zero divided by one is already zero.

For the tables, I keep the dictionary keyed by SizeType and fill both entries from one small helper that receives the order-1 suffix. The obvious alternative is a single shared array with a conditional for order 1 when formatting. I prefer not to do that, because the lookup by SizeType would then matter only for some orders, and a value outside the two known ones could quietly get text instead of the KeyNotFoundException the dictionary gives now. With the helper, the lookup expression in the return statement of FormatFileSize does not change at all.

For the scaling, I reduce the private method to the one question that needs care, which is the order for a given count and factor, and call it GetOrder. FormatFileSize then does the division and rounding itself, in one line, next to the string that uses the result. That removes the tuple, the absFormatted intermediate and the sign multiplication. The zero check stays, because the logarithm of zero is negative infinity, but it now returns just 0.

I considered replacing the logarithm with a loop that divides until the value drops below the factor. It reads well, but it need not agree with Math.Floor over Math.Log near exact powers of the factor, where floating point can fall just short of a whole number. The request is for identical text, so the logarithm keeps the same arguments and the same floor. Whether that boundary behaviour is ideal is a separate question and does not belong in this cleanup.

The Math.Round call also looks redundant beside the F2 format, and it is tempting to drop it. It is not safely redundant. With a factor of 1024, 1152 bytes scale to exactly 1.125; Math.Round with its default midpoint rule gives 1.12, while formatting 1.125 directly with F2 would probably give 1.13 on a current runtime. So the rounding stays, with the same two digits, and I add a short comment so the next person does not remove it as noise.

Take 1536 with the binary type and a factor of 1024. Today the logarithm is about 1.06, so the order is 1, the absolute value scales to 1.5, the sign multiplies it by 1, and the text is 1.50KB in a culture with a decimal point. Afterwards GetOrder gives 1, the signed division gives 1.5, and the text is again 1.50KB. For -2048, the present lines scale 2048 to 2 and then multiply by -1; the new line divides -2048 by 1024 and gets -2 directly. Both produce -2.00KB.

Zero gives 0.00B both ways: today from the explicit pair, afterwards from order 0 and a division by the factor to the power zero, which is 1. The smallest long value is the odd one out. Math.Abs throws an OverflowException for it now, and since GetOrder still calls Math.Abs, it still does. I leave that alone, because changing it would alter a result that the task asks to preserve.

On the outside, FormatFileSize keeps its name, parameters and return type. The file-sharing notification handler calls it statically with a notification size and SizeType.Binary, and it needs no change. The comments do need attention: the header names Unmagnify and says it returns both a scaled value and an order, the summary on the private method describes grouping into a table, and the note about applying the sign after scaling would become false. The worked 1536 example is still useful, so it stays beside the logarithm, now saying where the division happens.

A test should pin the text rather than the private pieces, with the culture fixed so the decimal separator is stable. I would cover zero, 1536 and -2048 for the binary type, 1152 to hold the midpoint rounding at 1.12KB, and 1500 for the decimal type to hold the lower-case 1.50kB. One value at each higher order for both types would confirm that the shared suffixes sit at the right positions. All of these should pass before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Turns a byte count bound from a view into short text: a number with two decimals followed by a
  * unit suffix. Convert accepts only boxed long values and hands them to FormatFileSize.
- * FormatFileSize asks Unmagnify for a scaled value and an order, then picks the suffix at that
- * order from the table for the selected SizeType.
+ * FormatFileSize asks GetOrder for the order of magnitude, scales the value to that order, then
+ * picks the suffix at that order from the table for the selected SizeType.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,8 @@
     private static readonly Dictionary<SizeType, string[]> _magnitudeSuffixes =
         new()
         {
-            {
-                SizeType.Binary, [
-                    "B", "KB", "MB", "GB", "TB", "PB", "EB"
-                ]
-            },
-            {
-                SizeType.Decimal, [
-                    "B", "kB", "MB", "GB", "TB", "PB", "EB"
-                ]
-            }
+            { SizeType.Binary, BuildSuffixes("KB") },
+            { SizeType.Decimal, BuildSuffixes("kB") }
         };
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -59,32 +51,41 @@
 
     public static string FormatFileSize(long byteCount, SizeType sizeType)
     {
-        var (size, order) = Unmagnify(byteCount, (int)sizeType);
+        var factor = (int)sizeType;
+        var order = GetOrder(byteCount, factor);
+        // The signed value is scaled directly, so -2048 with a factor of 1024 becomes -2 at
+        // order 1. Math.Round settles midpoints before F2 formats the result, so 1.125 is
+        // shown as 1.12.
+        var size = Math.Round(byteCount / Math.Pow(factor, order), 2);
         return $"{size:F2}{_magnitudeSuffixes[sizeType][order]}";
     }
 
     /// <summary>
-    ///     Groups large sizes into table of magnitudes (bytes - order 0, kiB - order 1, MiB - order 2).
+    ///     Finds the order of magnitude of a size (bytes - order 0, kiB - order 1, MiB - order 2).
     /// </summary>
-    /// <param name="byteCount">Size to be put into magnitude table</param>
+    /// <param name="byteCount">Size whose order is wanted; its sign does not matter</param>
     /// <param name="factor">Factor in table (1024 for binary or 1000 for decimal)</param>
-    private static (double size, int order) Unmagnify(long byteCount, int factor)
+    private static int GetOrder(long byteCount, int factor)
     {
         // Zero is returned directly because the logarithm of zero is negative infinity and gives
         // no usable order.
         if (byteCount == 0)
         {
-            return (0d, 0);
+            return 0;
         }
 
-        var absValue = Math.Abs(byteCount);
         // The floor of the logarithm picks the order. With a factor of 1024, 1536 bytes gives a
-        // log of about 1.06, so order 1, and 1536 / 1024 = 1.5, which is formatted as 1.50 with
-        // the order-1 suffix.
-        var magnitude = (int)Math.Floor(Math.Log(absValue, factor));
-        var absFormatted = Math.Round(absValue / Math.Pow(factor, magnitude), 2);
-        // The sign is applied after the absolute value is scaled, so -2048 with a factor of 1024
-        // becomes -2 at order 1.
-        return (Math.Sign(byteCount) * absFormatted, magnitude);
+        // log of about 1.06, so order 1, and FormatFileSize then shows 1536 / 1024 = 1.5 as 1.50
+        // with the order-1 suffix. Only the logarithm needs the absolute value.
+        return (int)Math.Floor(Math.Log(Math.Abs(byteCount), factor));
+    }
+
+    /// <summary>
+    /// Builds the suffixes for orders 0 to 6. The binary and decimal tables differ only in the
+    /// suffix at order 1, so the caller supplies that one.
+    /// </summary>
+    private static string[] BuildSuffixes(string orderOneSuffix)
+    {
+        return ["B", orderOneSuffix, "MB", "GB", "TB", "PB", "EB"];
     }
 }
